The shop's item grid repeats its column arithmetic for every cell and finds each category's height by counting cells, then padding the count. This makes the layout hard to follow and easy to break when spacing changes. Simplify it, leaving every cell and title where it is today.

For each item the loop works out a row in lineCount but never names the column. The expression i % ShopPosition.ItemWidth is written out three times: for the left padding, for the right padding and for the x position. Separately, itemsPerLine goes up by one per item, so despite its name it ends as the category's item count. It is then padded to a multiple of ItemWidth, divided as a float and cast back to int, just to learn how many rows to move ypos past.

I want the column to be a local next to lineCount, since the two together are the cell's grid position. The row count can come straight from listShopItem.Length with rounding-up integer division, which removes both the counter and the float round trip. Taking the last lineCount plus one would also work, but that value would have to outlive the loop, so another mutable variable would replace the one I am removing. I leave the two padding rules as separate statements because their order matters: with a single column both match and the negative padding wins.

With 5 items in 4 columns, the present code finds a remainder of 1, raises the count to 8 and gets 2 rows; the new expression gives (5 + 3) / 4, also 2. With 8 items the count stays at 8 and gives 2 rows, and (8 + 3) / 4 is 2 as well. For index 7 in 4 columns the column is 3, so the cell still takes the negative padding and the same x.

An empty category still skips the height step through the itemRectTransform null check. The Length-based formula would give zero rows there anyway, but the item height is read from that transform, so the check has to stay. A test should pin cell positions and the following title's offset for a partly filled last row, an exactly full one, a single column and an empty category.

@@ -127,7 +127,6 @@
                 ShopItem[] listShopItem = _items[itemMarketType];
                 RectTransform itemRectTransform = null;
 
-                int itemsPerLine = 0;
                 for (int i = 0; i < listShopItem.Length; i++)
                 {
                     int index = i;
@@ -135,7 +134,7 @@
                     // ItemWidth is the column count, so item i sits in row i / ItemWidth and
                     // column i % ItemWidth below the title.
                     int lineCount = index / ShopPosition.ItemWidth;
-                    itemsPerLine++;
+                    int column = index % ShopPosition.ItemWidth;
 
                     GameObject itemObject = CreateShopItem(_uiItemShopItem);
                     var itemShopItem = itemObject.GetComponent<UIItemShopItem>();
@@ -145,13 +144,13 @@
                     float itemYpos = ypos + lineCount * -itemRectTransform.rect.height;
 
                     // padding - 좌, 우
-                    float padding = i % ShopPosition.ItemWidth == 0 ? ShopPosition.ItemPadding : 0;
+                    float padding = column == 0 ? ShopPosition.ItemPadding : 0;
                     // The first column is pushed right by ItemPadding and the last column left by
                     // it. With a single column, this second rule wins.
-                    padding = i % ShopPosition.ItemWidth == ShopPosition.ItemWidth - 1 ? -ShopPosition.ItemPadding : padding;
+                    padding = column == ShopPosition.ItemWidth - 1 ? -ShopPosition.ItemPadding : padding;
                     // Columns are centred on ItemWidth / 2. With 4 columns of width 100, the
                     // unpadded x values are -200, -100, 0 and 100.
-                    itemObject.transform.localPosition = new Vector3(((i % ShopPosition.ItemWidth) - (ShopPosition.ItemWidth * 0.5f)) * itemRectTransform.rect.width + padding, itemYpos, 0);
+                    itemObject.transform.localPosition = new Vector3((column - (ShopPosition.ItemWidth * 0.5f)) * itemRectTransform.rect.width + padding, itemYpos, 0);
 
                     // Each click buys the item that index picks from this category's array.
                     itemShopItem.ShopItem.onClick.AsObservable()
@@ -161,14 +160,10 @@
 
                 // A category with no items adds no rows, and layout moves on to the next category.
                 if (itemRectTransform == null) continue;
-                // Rounds the item count up to whole rows. For example, 5 items in 4 columns
-                // becomes 8, so ypos drops by 2 item heights.
-                var restItems = itemsPerLine % ShopPosition.ItemWidth;
-                if (!restItems.Equals(0))
-                {
-                    itemsPerLine += ShopPosition.ItemWidth - restItems;
-                }
-                ypos += (int)(itemsPerLine / (float)ShopPosition.ItemWidth) * -itemRectTransform.rect.height;
+                // A partly filled last row counts as a whole one. For example, 5 items in 4
+                // columns take 2 rows, so ypos drops by 2 item heights.
+                int rowCount = (listShopItem.Length + ShopPosition.ItemWidth - 1) / ShopPosition.ItemWidth;
+                ypos += rowCount * -itemRectTransform.rect.height;
             }
 
             var rtContent = _scrollView.content.GetComponent<RectTransform>();
